The order list gives no hint that an order has missed its latest shipping date. Row colours depend only on the internal status, the order status and the gift flag, so a late order looks the same as one that still has a week left. Please make the latest shipping date cell stand out in red once that day has passed and the order is still waiting to be shipped. Orders that are shipped, cancelled, already confirmed as shipped or handled through FBA should not be marked. All other cells keep their present colours, and an order due today is not late yet.

BeforeRender chooses BackgroundColor from a chain in which the first match wins, and the last branch paints LightSkyBlue when IstGeschenk is exactly 1. Its description says the same: an error status beats every OrderStatus value, and the gift colour comes last. The shipping deadline plays no part in any of this. A user who wants to find late orders has to read the date in each row and combine it with the shipping state mentally.

The simplest idea would be another branch in that chain, but I don't want it. Placed at the top, it would hide the colours that users already read as status. Placed at the bottom, it would almost never show, because a late order usually has some OrderStatus that matches earlier. BeforeRender already compares args.ColumnName with the resource strings right after the chain, so it works per column. I can therefore leave the chain alone and override BackgroundColor only when the column is the latest shipping date. This assumes that the list applies BackgroundColor to the single cell being rendered, which is probably so, given that ColumnName comes with the same args, but it has to be checked once in the running list.

The decision itself belongs next to IstUebernommen, which is already a bool derived from the business object's Status. I make it a public read-only property called IstVersandUeberfaellig, so the rule can be tested without building render arguments. BeforeRender then only asks for the column and the property. I test the column name first, so the deadline rule is evaluated only for the one cell that needs it.

The comparison uses whole days. I take the Date part of LatestShipAt and treat the order as on time while that day is equal to or later than DateTime.Today. Comparing with the current time instead would turn a cell red in the middle of its last day, although nothing in the list would explain the change if the column shows only the date, as it probably does. A missing LatestShipAt gives null and is never late. If the stored value is in UTC, a deadline near midnight could fall on the neighbouring day; where the business layer converts it still has to be checked.

Not every past deadline needs action. FBA orders are left out, because the account holder does not ship them. Status values Storno, SendCancelAcknowledgementToAmazon and SendShipmentConfirmationToAmazon are left out as well, since the order is either cancelled or its shipment has been confirmed. For all other Status values VersandStatus decides: Shipped and Cancelled are done, and everything else is still waiting. PartiallyShipped deliberately stays late, because part of the order is still missing. I don't use the raw OrderStatus numbers here, as they have no names that would say which of them mean shipped.

Take 15 May as today and an order with LatestShipAt on 12 May, no FBA, Status Finished, VersandStatus neither Shipped nor Cancelled, IstGeschenk 1 and an OrderStatus that no branch matches. Today every cell of that row, including the deadline, is LightSkyBlue. With the new rule the deadline cell becomes Red and the other cells stay LightSkyBlue. If LatestShipAt is 15 May at 18:00 instead, its Date equals DateTime.Today, the order is not late, and the deadline cell stays LightSkyBlue too.

Nothing changes for callers. AmazonBestellverwaltungDatasource builds each row from a single business object, and AuftragOeffnen receives a list of these view models; neither depends on how a cell is coloured. The class header and the description of BeforeRender both list what determines the colours, so they have to mention the deadline as well, otherwise they would be wrong. Red is a colour of its own here, distinct from the Orange of the error state.

Tests should pin down the boundaries: yesterday is late, today and a null date are not. They should also cover each excluded Status, FBA, Shipped and Cancelled, and confirm that PartiallyShipped counts as late. For rendering, one test should check that a late order gets Red only for the deadline column, and another that a different column of the same order keeps its status or gift colour.

@@ -5,7 +5,8 @@
  * The numeric Status and VersandStatus codes are turned into German labels, and CompareTo uses the
  * purchase date so rows order newest first. The recipient and shipping properties have setters
  * that write into that same object. BeforeRender colours the row from Status, OrderStatus and the
- * gift flag, and decides per cell from Status whether those shipping columns may be edited. Apart
+ * gift flag, marks the latest shipping date in red while an unshipped order is past it, and
+ * decides per cell from Status whether those shipping columns may be edited. Apart
  * from that one object no state is held, and every getter reads it afresh, so each read shows its
  * current values.
  */
@@ -656,6 +657,39 @@
         public bool IstUebernommen => _amazonBestellungBase.Status >= (int)cylatroPf_amazon_bestellungBase.Order_Status.Finished;
 
         /// <summary>
+        /// True while the latest shipping day has passed and the order still waits to be shipped.
+        /// Whole days are compared, so an order due today is not overdue yet. An order without a
+        /// latest shipping date is never overdue.
+        /// </summary>
+        public bool IstVersandUeberfaellig
+        {
+            get
+            {
+                DateTime? versandBis = _amazonBestellungBase.LatestShipAt?.Date;
+
+                // FBA orders are not shipped by the account holder, so their deadline needs no
+                // action here.
+                if (Fba || versandBis == null || versandBis >= DateTime.Today)
+                {
+                    return false;
+                }
+
+                switch (_amazonBestellungBase.Status)
+                {
+                    // Cancelled, or the shipment has already been confirmed.
+                    case (int)cylatroPf_amazon_bestellungBase.Order_Status.Storno:
+                    case (int)cylatroPf_amazon_bestellungBase.Order_Status.SendCancelAcknowledgementToAmazon:
+                    case (int)cylatroPf_amazon_bestellungBase.Order_Status.SendShipmentConfirmationToAmazon:
+                        return false;
+                    default:
+                        // PartiallyShipped stays overdue, because part of the order is missing.
+                        return _amazonBestellungBase.VersandStatus != (int)cylatroPf_amazon_bestellungBase.Fulfillment_Status.Shipped &&
+                               _amazonBestellungBase.VersandStatus != (int)cylatroPf_amazon_bestellungBase.Fulfillment_Status.Cancelled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Kept as short? rather than bool. BeforeRender counts a row as a gift only when this is
         /// exactly 1.
         /// </summary>
@@ -752,7 +786,7 @@
         /// The checks run in order and the first match sets the row colour. An error status wins
         /// over every OrderStatus value, and the gift colour shows only when no earlier branch
         /// matched. Any other OrderStatus with no gift flag leaves BackgroundColor as it was passed
-        /// in.
+        /// in. The latest shipping date cell of an overdue order is red whatever the row colour is.
         /// </summary>
         public void BeforeRender(ListViewRenderArgs args)
         {
@@ -811,6 +845,13 @@
                 // Applies only when IstGeschenk is exactly 1 and no status branch above matched. A
                 // null flag does not match.
                 args.BackgroundColor = Color.LightSkyBlue;
+            }
+
+            // Runs after the row colour is chosen, so only the deadline cell differs from its row.
+            if (args.ColumnName.Equals(MarktplatzAmazonResources.ListViewColumn_DisplayAttribute_VersandBis) &&
+                IstVersandUeberfaellig)
+            {
+                args.BackgroundColor = Color.Red;
             }
 
             // Column names are compared with the localized display names from the resource class,
